The polar Gaussian stroke schedule system saves a fresh stroke input for every trigger. When a touch ends in the same frame that a stroke timeout is present, or when two touches end together, each aimer gets several saved inputs for the same ball. Several court terrains multiply that further. Whoever sets the system up should be able to ask, at construction, for at most one saved input per aimer and ball per frame, using just one terrain. This must be off by default, with existing setups behaving exactly as now. Fake stroke animations must be unaffected either way.

I start from what Execute does on one call. It walks the ended touches, and for each one it first calls AddFakeStrokeAnimation once per swipe entity, then walks every ball and calls CreateSavedStrokeInputForEachAim. After that loop it looks at the timeout group, and if its count is above zero it walks the balls again and makes the same call. Nothing connects the two halves, so each trigger does a complete round of saving without knowing whether another has already done so.

The existing comment admits as much: both triggers firing together saves two inputs per aimer per ball. It is also a slight understatement, because the ball loop sits inside the ended-touch loop. Two touches ending in one frame already save twice with no timeout at all, and adding a timeout makes it three. The terrain loop inside CreateSavedStrokeInputForEachAim is another multiplier, since every terrain runs through the whole aiming group again.

This matters because the inputs are randomized. Each turn of the aimer loop has its own PolarRandomizedAim, so the repeated inputs are probably not identical copies but different strokes for the same player and ball. Which of them takes effect is then up to whatever consumes the saved inputs, and I would have to check that code to know the rule. A setup that wants one clear stroke per player has no way to ask for it here.

I make it a choice at construction, not a new fixed behaviour. Some consumer may well rely on getting an input per trigger, and I can't rule that out from this class. An optional last constructor parameter, saveOneInputPerFrame, defaulting to false, keeps the current results for anyone who does not ask. The system is registered in StrokeScheduleSystems.cs with four arguments, the config and three contexts, and that call still compiles and gets the default.

The simplest alternative is to turn the timeout check into an else branch of the touch handling. That would cover only the touch-plus-timeout case and leave two simultaneous touches saving twice. Another is to collect the triggers first and save once at the end, but in the default mode that would shift saving relative to the fake animations when several touches end. I prefer to leave the loops in their present order and decide at each trigger whether saving is still allowed.

So Execute gets a local inputsSaved, false at the start of each call. A small helper, ShouldSaveInputs, answers true when the option is off or nothing has been saved yet. The first ended touch saves and sets the local; with the option on, later touches and the timeout then find it set and skip saving. With the option off the helper always answers true, so the local has no influence. Because it is a local and not a field, nothing carries over into the next call, and a timeout flag that stays present still saves again on the following frame.

The ball loop is now needed from two places that differ only in their condition, so I move it into CreateSavedStrokeInputsForEachBall. The two existing loops are the same, and keeping both beside the new condition would make it easy for them to drift apart. The method does just what each loop does today, with one call to CreateSavedStrokeInputForEachAim per ball.

The terrain multiplier needs its own handling, because one pass over the balls can still give an aimer two inputs when two terrains exist. With the option on, I leave the terrain loop after the first terrain has served all the aimers. The break has to come after the aimer loop closes; inside it, only the first aimer would be served. The first terrain is simply the first one the group enumerates, which is arbitrary, but a court probably has a single terrain in normal play, and the comment says plainly which one is used.

Take two touches ending with a timeout present, one ball, one terrain and two aimers. The present lines make three passes and save 3 × 1 × 1 × 2 = 6 inputs. With the option off the new lines still save 6. With it on, the first touch saves 2, the second touch and the timeout save nothing, and each aimer has exactly one input.

Now take one touch, no timeout, two balls, two terrains and one aimer. Today that gives 1 × 2 × 2 × 1 = 4 inputs, and it remains 4 by default. With the option on it gives 2, one per ball. I keep the limit per ball on purpose, since each ball gets its own call and two balls are two separate things to hit, not a repeated trigger.

There is one edge to be clear about. The local is set once a pass has run, even if there were no balls or aimers and nothing was created. That is harmless, as a second pass in the same call would most likely meet the same empty groups. The fake animations stay outside the condition, so every ended touch still goes through the swipe loop in both modes. I also correct the comments on the double trigger and the terrain count, since both are true only of the default once the option exists, and I describe the option in the file's opening comment.

A test should run both examples with the option off and on and count the saved inputs: 6 and 2 for the first, 4 and 2 for the second. It should also cover a timeout with no ended touch, which must still save one input per aimer and ball with the option on, and two Execute calls in a row with the timeout still present, where each call must save once. A last case with two ended touches and a swipe should confirm that the fake animations queued are the same in both modes.

@@ -5,6 +5,11 @@
  * the aimer's component, and stores its stroke velocity in a new saved input entity. Aimers
  * flagged for intersection errors draw within their inbounds rectangle. Ended touches with a swipe
  * also queue fake stroke animations for local, non-server, non-aiming players.
+ *
+ * By default every trigger saves its own inputs, so an aimer can get several for the same ball in
+ * one frame. With saveOneInputPerFrame set, each aimer gets at most one saved input per ball and
+ * frame: the first trigger saves, and only one court terrain is used. Fake stroke animations are
+ * queued the same way in both cases.
  */
 using Entitas;
 using UnityEngine;
@@ -23,15 +28,21 @@
 	private readonly IGroup<GameStateEntity> _courtTerrainGroup;
 	private readonly IGroup<GameStateEntity> _inboundsGroup;
 
+	// When set, a frame saves at most one input per aimer and ball, however many triggers fire and
+	// however many court terrains exist.
+	private readonly bool _saveOneInputPerFrame;
+
 	public PolarGaussianStrokeScheduleSystem(
 		GameplayConfig config,
 		GameContext gameContext,
 		InputContext inputContext,
-		GameStateContext gameStateContext)
+		GameStateContext gameStateContext,
+		bool saveOneInputPerFrame = false)
 	{
 		_config = config;
 		_gameContext = gameContext;
 		_gameStateContext = gameStateContext;
+		_saveOneInputPerFrame = saveOneInputPerFrame;
 
 		_touchEndedGroup = inputContext.GetGroup(InputMatcher.TouchEnded);
 
@@ -69,6 +80,8 @@
 
 	public void Execute()
 	{
+		// Set once a pass over the balls has run, even if that pass found nothing to save.
+		bool inputsSaved = false;
 		foreach (var e in _touchEndedGroup)
 		{
 			foreach (var s in _swipeGroup)
@@ -76,19 +89,33 @@
 				AddFakeStrokeAnimation();
 			}
 
-			foreach (var ballEntity in _ballGroup)
-			{
-				CreateSavedStrokeInputForEachAim(ballEntity);
-			}
-		}
-
-		// Both triggers can fire in the same frame, which saves two inputs per aimer per ball.
-		if (_strokeTimeoutGroup.count > 0)
-		{
-			foreach (var ballEntity in _ballGroup)
-			{
-				CreateSavedStrokeInputForEachAim(ballEntity);
-			}
+			// Every ended touch is a trigger of its own, so by default two touches ending together
+			// save twice.
+			if (ShouldSaveInputs(inputsSaved))
+			{
+				CreateSavedStrokeInputsForEachBall();
+				inputsSaved = true;
+			}
+		}
+
+		// Both triggers can fire in the same frame. By default the timeout then saves another input
+		// per aimer per ball. With _saveOneInputPerFrame the touch's inputs stand alone.
+		if (_strokeTimeoutGroup.count > 0 && ShouldSaveInputs(inputsSaved))
+		{
+			CreateSavedStrokeInputsForEachBall();
+		}
+	}
+
+	private bool ShouldSaveInputs(bool alreadySavedThisFrame)
+	{
+		return !_saveOneInputPerFrame || !alreadySavedThisFrame;
+	}
+
+	private void CreateSavedStrokeInputsForEachBall()
+	{
+		foreach (var ballEntity in _ballGroup)
+		{
+			CreateSavedStrokeInputForEachAim(ballEntity);
 		}
 	}
 
@@ -96,8 +123,9 @@
 	{
 		foreach (var terrainEntity in _courtTerrainGroup)
 		{
-			// With several terrain entities, each aimer gets one saved input per terrain, per ball
-			// and per trigger.
+			// By default, with several terrain entities, each aimer gets one saved input per
+			// terrain, per ball and per trigger. With _saveOneInputPerFrame only the first terrain
+			// enumerated is used.
 			foreach (var aimEntity in _aimingGroup)
 			{
 				PolarRandomizedAim randomizedAim;
@@ -127,6 +155,12 @@
 					aimEntity.aim.AimDirection.normalized,
 					aimEntity.aim.SwipeLength);
 			}
+
+			// Another terrain would give the same aimers a second input for this ball.
+			if (_saveOneInputPerFrame)
+			{
+				break;
+			}
 		}
 	}
 
